The Loulan entry can show a red notice saying the activity is outside its open time, yet clicking its image still opens the Loulan screen as if it were running. Outside the open time, a click should tell the player the opening time and open nothing, and the notice on the entry should agree with that answer. Clicks during the open time, and on every other activity type, must behave as before.

ShowLoulan is the one place here that looks at activityInfo.isOpenTime. When that flag is false it makes ItemBgPanel visible, writes the activity_zhengzhanloulan_time text into ItemDescLabel and colours it red. The click switch does not consult the flag at all: its Loulan case goes straight to LouLanUIHandle.Create(). So the entry says one thing and the click does another, and the player lands in a screen for an activity that the entry itself marks as not open.

Take a Loulan entry whose isOpenTime is false, clicked by a player who reaches the switch. Under the present lines the red notice is drawn and the Loulan screen opens anyway. With the new behaviour the same click redraws the notice, shows the activity_zhengzhanloulan_time text as a hint, and LouLanUIHandle.Create() is never called. With isOpenTime true, ShowLoulan draws nothing and the screen opens, which is exactly what happens now.

I want the drawing and the refusal to rest on a single test of the flag, so ShowLoulan reports whether the activity is outside its open time, and a small OpenLoulan method acts on that answer. A bare flag check inside the switch would also block the screen, but it would leave a gap: if the open time ends after the entry is drawn and the flag is updated on the same ActivityInfo, the click would be refused while the entry still looks open. Going through ShowLoulan brings the notice up at that moment. Unhooking the click handler for a closed entry is worse, since the player would get no answer and the entry would stay dead if the activity opened later. I reuse the existing string key because it already carries the message the entry shows, and CommonUtil.DisplayHint is how this switch already tells the player that a screen is unavailable.

The opposite transition is only partly covered. If an entry is drawn as closed and the flag later turns true, the click opens the screen correctly, but the red notice stays until the entry is rebuilt. I leave that alone, because hiding ItemBgPanel here could also hide something the base class put there, and that would have to be checked first. Whether isOpenTime is refreshed while the list is on screen also still has to be checked; if it is not, the click simply agrees with what was drawn.

ShilianListUIHandle builds its entries through Create, whose signature and result are unaffected, so nothing has to change there. The comment above the switch says that each listed type opens its own screen, which stops being true for Loulan and needs amending. A test should pin down three cases: a closed Loulan click gives the hint, the visible notice and no screen; an open one gives the screen and no hint; and another type such as PK with isOpenTime false still opens its own screen, since the time rule belongs to Loulan alone.

@@ -38,16 +38,35 @@
 
     /// <summary>
     /// Only the outside-open-time state is drawn here; no done marker is shown for this type.
+    /// Returns true when the activity is outside its open time.
     /// </summary>
-    void ShowLoulan()
+    bool ShowLoulan()
     {
-        if (!activityInfo.isOpenTime)
+        if (activityInfo.isOpenTime)
         {
-            ItemBgPanel.IsVisible = true;
-            ItemDescLabel.Text = StrDict.GetStr("activity_zhengzhanloulan_time");
-            ItemDescLabel.SetColorRed();
+            return false;
         }
+
+        ItemBgPanel.IsVisible = true;
+        ItemDescLabel.Text = StrDict.GetStr("activity_zhengzhanloulan_time");
+        ItemDescLabel.SetColorRed();
+        return true;
     }
+
+    /// <summary>
+    /// Opens the Loulan screen, or only shows the time hint when the activity is outside its open time.
+    /// </summary>
+    void OpenLoulan()
+    {
+        // The open time may have ended since the entry was drawn, so the notice is drawn again here.
+        if (ShowLoulan())
+        {
+            CommonUtil.DisplayHint(StrDict.GetStr("activity_zhengzhanloulan_time"));
+            return;
+        }
+        LouLanUIHandle.Create();
+    }
+
     void OnDestroy()
     {
         base.OnDestroy();
@@ -67,6 +86,7 @@
 
 
         // Each listed type opens its own screen, and only the Duobao screen receives RootPanel.
+        // Loulan opens its screen only during its open time.
         switch (activityInfo.type)
         {
             case (int)ActivityFunction.PK:
@@ -76,7 +96,7 @@
                 break;
             case (int)ActivityFunction.Loulan:
                 {
-                    LouLanUIHandle.Create();
+                    OpenLoulan();
                 }
                 break;
             case (int)ActivityFunction.Manyishichang:
